An energy block that is already active when the board is first set up behaves as if the player had just switched it on: the open burst and its sound play, once per block. A start refresh that finds a block idle after being active would even fire the bullet at the enemy. Start refreshes should show the block's state quietly. An active block should have its sprite and looping glow straight away, and an idle block should have no glow, with no burst, bullet or sound either way. Changes during play must look and sound as they do now.

Refresh takes an isStart parameter, but the effect step at its end pays no attention to it. Whenever the state before the call differs from the state after it, PlayStateChangeFX runs, whether the refresh comes from a move in play or from setting up the board. The class comment spells out what that means: Idle to Active plays a one-shot open effect, starts the looping one and plays a sound, while Active to Idle removes the loop, fires a bullet at the enemy and plays the other sound. Those are responses to something happening, and on a start refresh nothing has happened yet.

Take a block the energy manager already flags as active when the board appears. The wrapper presumably begins as Idle, so Refresh(true) has tempPrevState as Idle and m_energyState as Active. Under the present lines the two differ, PlayStateChangeFX(Idle, Active) runs, and the player gets the burst and the sound for a block nobody touched. With several such blocks the bursts and sounds would pile up in the same moment. With the new branch, the same call leaves only the looping effect in place, next to the sprite that Refresh sets before this point.

The opposite direction is rarer but worse. If a wrapper that was showing Active gets a start refresh and is now flagged idle, the present code plays the attack, bullet included, with no attack behind it. Under the new lines, Refresh(true) going from Active to Idle takes the loop away and does nothing more. Whether a live wrapper is ever refreshed this way I can't tell from here, and it still has to be checked, but the quiet result is the right one either way.

The simplest alternative is to skip the effect step altogether when isStart is true. That is wrong, because the looping glow is part of how an active block looks, not just part of the transition. Since the state would already be recorded as Active, the next ordinary refresh would see no change and never start the loop, so the block would stay without its glow until it was switched off and on again. The start case needs its own small step that settles the loop.

I also considered passing isStart down into PlayStateChangeFX and testing it around each burst, bullet and sound. That scatters one decision over both directions and makes it easy to miss a case when another effect is introduced. A separate method, ApplyStartStateFX, that takes only the resulting state is clearer: what came before does not matter when the board is being set up. It clears whatever loop is held, then starts one if the state is Active. PlayEnergyOpenIdleFX and RemoveEnergyOpenIdleFX already do those two jobs, so no new spawning code is needed.

Clearing first is deliberate. RemoveEnergyOpenIdleFX hands m_idleEffectObj to RemoveEnergyFX and then sets it to null, so there is never a second loop on top of an old one whose reference has been lost. On a fresh wrapper there is probably no effect held, and RemoveEnergyFX has to cope with that; it should, but it is worth confirming. Because the loop started here goes through PlayEnergyOpenIdleFX, it should end up in the same field, so a later Active to Idle change in play can remove it as usual.

The outer comparison stays as it is, so a start refresh that finds no change still does nothing to the effects. Since isStart defaults to false, a caller that omits it keeps the present behaviour exactly. Callers that pass true are the ones that notice the difference, which is the intent. The class comment describes the effects as following every change, so it has to say that this holds during play and describe the start case too; the parameter also deserves a short explanation on Refresh.

A test should pin down four things. A start refresh into Active gives one looping effect and no burst or sound. An ordinary refresh straight after it, with the flag unchanged, plays nothing. An ordinary refresh once the flag drops removes that loop and fires the attack. A start refresh from Active to Idle should leave no loop and no bullet.

@@ -1,10 +1,12 @@
 /*
  * Shows an energy block as Idle or Active, using the core energy manager's flag for that block,
  * and plays effects when the state flips. Each Refresh works out the state again, loads the sprite
- * named for it from a state-to-name table, and calls PlayStateChangeFX only on a change. Going
- * from Idle to Active plays a one-shot open effect, keeps a looping open-idle effect in
- * m_idleEffectObj and plays a sound. Going from Active to Idle removes that effect, fires a bullet
- * effect from the block to the enemy and plays the other sound.
+ * named for it from a state-to-name table, and touches the effects only on a change. During play
+ * that is PlayStateChangeFX: going from Idle to Active plays a one-shot open effect, keeps a
+ * looping open-idle effect in m_idleEffectObj and plays a sound. Going from Active to Idle removes
+ * that effect, fires a bullet effect from the block to the enemy and plays the other sound.
+ * On a start refresh it is ApplyStartStateFX: only the looping effect is brought in line with the
+ * state, with no one-shot effect, bullet or sound.
  */
 namespace Garvibex.Core
 {
@@ -38,6 +40,13 @@
             stateSpriteDict.Add(EnergyState.Active, "Block_Energy_Active");
         }
 
+        /// <summary>
+        /// Work out the energy state again and show it.
+        /// </summary>
+        /// <param name="isStart">
+        /// True while the board is being set up: the state is shown quietly, because the block
+        /// did not change through anything the player did.
+        /// </param>
         public override void Refresh(bool isStart = false)
         {
             // The state before this refresh is kept so that effects fire only on a real change,
@@ -71,7 +80,15 @@
             //Play FX
             if (tempPrevState != m_energyState)
             {
-                PlayStateChangeFX(tempPrevState, m_energyState);
+                if (isStart)
+                {
+                    // Nothing was switched in play, so only the lasting look is set.
+                    ApplyStartStateFX(m_energyState);
+                }
+                else
+                {
+                    PlayStateChangeFX(tempPrevState, m_energyState);
+                }
             }
 
         }
@@ -105,6 +122,22 @@
         {
             RemoveEnergyFX(m_idleEffectObj);
             m_idleEffectObj = null;
+        }
+
+        /// <summary>
+        /// Bring the looping effect in line with the state on a start refresh:
+        /// 1. Active shows Block_Energy_OpenIdle
+        /// 2. Idle shows no effect
+        /// </summary>
+        private void ApplyStartStateFX(EnergyState state)
+        {
+            // Any loop still held is removed first, so that two never overlap.
+            RemoveEnergyOpenIdleFX();
+
+            if (state == EnergyState.Active)
+            {
+                PlayEnergyOpenIdleFX();
+            }
         }
 
         /// <summary>
